A list of ViewSenderDirectAddress can be sorted by several properties, but one direction applies to all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand for each combination. Let GetSortedList accept a separate direction for each property name, with earlier names still taking precedence over later ones. A number of directions that does not match the number of names, or a name that is not a property of the view, should be refused with a clear argument error. Existing calls must keep working as they do.

The multi-property GetSortedList takes an array of names and a single SortDirection, and hands both to CopyToListAndSort. Its own comment states the limit: later names break ties, all in the same direction. Nothing in that signature lets a caller say that the second name runs the other way, so a very ordinary ordering, such as a grouping column ascending with a newest-first column inside it, cannot be expressed by naming properties.

Take three entries with two properties, A and B: (x, 1), (x, 2) and (y, 1). Sorting by A and B ascending gives (x, 1), (x, 2), (y, 1). Sorting both descending gives (y, 1), (x, 2), (x, 1). The order with A ascending and B descending is (x, 2), (x, 1), (y, 1), and no value of the single direction produces it. With one direction per name, passing ascending for A and descending for B gives exactly that order.

There is a way round this today, because another overload accepts an IComparer and passes it to CopyToListAndSort. That makes the ordering possible but leaves each caller to write a class that reads the properties, applies precedence and flips the right one. The names and directions already say everything such a class needs to know, so I want the relation to build it once and then go through that same comparer overload. The new overload therefore gets its list the way the comparer path already does, including the fresh list from EntityMapFactory.

Sorting repeatedly, once per property from the least significant to the most, looks tempting but does not fit. Each sorting call copies the relation into the list it is given, so a second pass would probably not build on the order left by the first, and it would also depend on the sort being stable, which I have no ground to assume. Another option is encoding the direction in the name string, but that invents a small syntax and gives up the SortDirection type callers already use. An array of SortDirection beside the array of names is the plainest extension.

Compatibility is simple because this is an additional overload. SortDirection passed as a single value does not convert to an array, so a call with one direction still binds to the existing method, whose body I leave alone. Only its documentation grows: the direction parameter is described as applying to every property, and the comment points to the variant with one direction per name. The summary on the first constructor also gets a sentence on the ways a copy can be ordered.

The comparer is a private nested class, since it only makes sense for this view and nobody outside should rely on it. It looks the properties up in its constructor through typeof(ViewSenderDirectAddress).GetProperty, so the lookup happens once per sort and not once per comparison. Compare walks the properties in order, reads both values, and returns at the first non-zero result. For a descending property it swaps the operands instead of negating the result, which avoids the one integer that has no positive counterpart. If every property ties, it returns zero.

Values are compared with System.Collections.Comparer.Default. That puts a null before any other value when ascending and after it when descending, and compares strings by the current culture. I expect the framework's own property sort to behave much the same, but that still has to be checked, because a caller could notice a difference between the two overloads on text with mixed case. It is also worth checking how the entity getters behave for database nulls: if one throws, reflection will wrap the exception, and the sort will fail instead of placing the entry.

Bad arguments are worth refusing early. If there are two names and one direction, guessing the missing one would silently give a wrong order, so the constructor throws an ArgumentException naming the directions. An unknown name gives an ArgumentException that includes the name itself. Both are raised before any list is created, because the comparer is constructed before the comparer overload is entered, and they are raised even when the relation is empty. Two empty arrays are accepted and simply express no ordering.

Name lookup is case-sensitive and finds public properties, so a name with the wrong case is refused as unknown. That is stricter than a column lookup might be, yet it fits the idea of naming a property, and the message shows the offending text. The file needs System for ArgumentException and System.Reflection for PropertyInfo, and both imports only add names that it does not otherwise use.

A test should pin the three-entry example above with ascending then descending, and again with the directions exchanged, which gives (y, 1), (x, 1), (x, 2). It should cover a null value under both directions, a mismatch in array lengths, and an unknown property name on an empty relation. One more case should pass the same direction for every name and compare the result with the single-direction overload, since that is where any disagreement with the framework's comparison would surface.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,8 @@
         /// <summary>
         /// Typed relation over ViewSenderDirectAddress. Every list method builds a new list through
         /// the EntityMapFactory, so callers never get the live relation collection.
+        /// Sorted copies are ordered by one property, by several properties with a shared direction
+        /// or one direction each, or by a comparer.
         /// </summary>
         public ViewSenderDirectAddressRelation(IEntityObject eo, string aRelation)
             : base(eo, aRelation)
@@ -54,11 +58,11 @@
         /// Find the ViewSenderDirectAddress on the other side of this relationship and makes a copy of it in a sorted list.
         /// </summary>
         /// <param name="propertyNames">The property names.</param>
-        /// <param name="dir">The dir.</param>
+        /// <param name="dir">The dir, applied to every property.</param>
         public IEntityObjectList<ViewSenderDirectAddress> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             // Multiple property names sort in order, with later names breaking ties, all in the
-            // same direction.
+            // same direction. Pass an array of directions to give each name its own.
             IEntityObjectList<ViewSenderDirectAddress> l = (IEntityObjectList<ViewSenderDirectAddress>)ObjectContext.EntityMapFactory.CreateEntityList<ViewSenderDirectAddress>();
             CopyToListAndSort(l, propertyNames, dir);
             return l;
@@ -76,6 +80,17 @@
         }
 
         /// <summary>
+        /// Find the ViewSenderDirectAddress on the other side of this relationship and makes a copy of it in a list
+        /// sorted by several properties, each in its own direction.
+        /// </summary>
+        /// <param name="propertyNames">The property names, with later names breaking ties.</param>
+        /// <param name="directions">The directions, one for each property name.</param>
+        public IEntityObjectList<ViewSenderDirectAddress> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
+        }
+
+        /// <summary>
         /// Executes a search against the ViewSenderDirectAddress on the other side of this relationship.
         /// </summary>
         /// <param name="qualifierFormat">The qualifier format.</param>
@@ -86,5 +101,45 @@
             // given parameters.
             return ((IEntityObjectList<ViewSenderDirectAddress>)base.Find(qualifierFormat, parameters));
         }
+
+        /// <summary>
+        /// Compares two ViewSenderDirectAddress by several properties, each in its own direction.
+        /// </summary>
+        private sealed class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("There must be one direction for each property name.", "directions");
+
+                this.directions = directions;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ViewSenderDirectAddress).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x, null);
+                    object right = properties[i].GetValue(y, null);
+                    // Swapping the operands reverses the order for a descending property.
+                    int result = directions[i] == SortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
